ActivityCodes builds its code set and its property text in a roundabout way. The string constructor adds codes by hand instead of going through Append, and ToPropertyString joins codes with a hand-rolled loop. Simplify both without changing any result, so the parsing and joining rules are easy to read.

There are two code paths that fill the set. The sequence constructor hands everything to Append, which calls Codes.UnionWith. The string constructor walks the pieces from _actCodeRX.Split itself and calls Codes.Add on each piece that is not null or empty. Both end up adding to the same HashSet, so the string constructor is a second, slightly different version of Append. Filtering the split pieces with Where and passing them to Append gives one entry point for adding codes. The null guard on acs stays in front of it, and the comment about "A,,B," still describes the filter exactly.

ToPropertyString builds its text with a loop. It starts propStr at null, sets it to the first code (using "" if that code is null), and adds "," plus each later code. That is string.Join with an extra rule: an empty list gives null instead of "". I considered keeping the loop and only tidying it, but string.Join already expresses the intent. It also treats null elements as empty strings, the same way the loop's "," + code concatenation and its ?? "" on the first code do. So an explicit Count check that returns null, followed by string.Join(",", etCodes), keeps every output. The comment above stays true, including its claim that an empty set returns null rather than "". Callers that write ToPropertyString(...) ?? "" keep getting null for an empty set.

Example: codes T2, X and T1, where T1 starts before T2 and only X is missing from the lookup. The loop produces "T1,T2,X", and string.Join over the same ordered list gives "T1,T2,X". After Delete(new string[0]) clears the set, etCodes is empty. The loop returns its initial null, and the new lines return null from the early check. Parsing "A,,B," gives pieces "A", "", "B", "". Before and after, only A and B reach the set. Leading or trailing spaces on the whole string are kept, as before, because the regex is untouched.

The change touches nothing else, because the public shape and behaviour stay the same. Existing tests on the joined text, on Delete with an empty array and on equality between "A,B" and { "B", "A" } should still pass. One extra test worth adding is a null TaskCode as the first entry, to pin down that it still comes out as an empty string.

@@ -26,12 +26,8 @@
       if (acs == null)
         return;
 
-      foreach (string ac in _actCodeRX.Split(acs))
-      {
-        // Empty pieces from doubled or trailing commas are dropped, so "A,,B," yields A and B.
-        if (!string.IsNullOrEmpty(ac))
-          Codes.Add(ac);
-      }
+      // Empty pieces from doubled or trailing commas are dropped, so "A,,B," yields A and B.
+      Append(_actCodeRX.Split(acs).Where(ac => !string.IsNullOrEmpty(ac)));
     }
 
     public ActivityCodes(IEnumerable<string> activityCodes)
@@ -63,17 +59,10 @@
       var etCodes = existingTasks.OrderBy(td => td.StartDate).Select(td => td.TaskCode).ToList();
       etCodes.AddRange(otherCodes);
 
-      string propStr = null;
+      if (etCodes.Count == 0)
+        return null;
 
-      foreach (var code in etCodes)
-      {
-        if (propStr == null)
-          propStr = code ?? "";
-        else
-          propStr += "," + code;
-      }
-
-      return propStr;
+      return string.Join(",", etCodes);
     }
 
     internal void Replace(IEnumerable<string> activityCodes)
